The spectrum analyser never actually detects notes. Nothing drives the analysis each frame, the elapsed-time counter never advances, and the on-screen timer always reads zero. The band-2 check also fires on every loud frame, so one held note produces a burst of log lines. The minimum gap between notes is stored but never consulted. Notes should be detected once per strike, with the gap rule applied and the elapsed time as it really is. Other scripts should be able to react to each strike and ask how many notes were struck and when.

Start only calls PrepareAudioSpectrum. PrepareAudioSpectrum sizes the band array, and in debug mode it also builds the spheres and labels. Check is where the spectrum is read with AudioListener.GetSpectrumData and folded into bands, and where band 2 is judged. Check is private, and the class has no Update or other per-frame hook. So as the class stands, probably nothing ever runs it. Even if something did, the result would be thin. noteTimer gets Time.deltaTime each call, but overallTimer is never incremented anywhere in Check. timer.text is set from overallTimer, and the Debug.Log line prints overallTimer as its time. Both would always show zero.

The threshold block is the core of the problem. When band[2] exceeds MAX_VALUE_THRESHOLD, it logs "Note reached with maxValue:" and sets noteTimer to zero. It does this on every such frame. When band[2] falls below FREQ_CHANGE_TOLERANCE, noteTimer is set to MIN_TIME_CHORDS. That shape shows the intent: noteTimer measures how long it has been since band 2 was last loud, and silence counts as "long enough". But nothing ever reads noteTimer. MIN_TIME_CHORDS is public and clearly meant as the minimum spacing between chords, yet it only feeds the reset. A note that stays above 0.6 for ten frames gives ten log lines. Nothing anywhere records that a note happened.

So I want to finish the state machine the code already implies. A loud frame counts as a struck note only when noteTimer has reached MIN_TIME_CHORDS. Every loud frame still resets noteTimer to zero, as it does now, so a held note keeps the timer pinned and cannot count twice. A drop into silence still jumps the timer to MIN_TIME_CHORDS, so the next loud frame after a real gap counts immediately. A middling level between the two thresholds still lets time accumulate. That means a note can also re-trigger after MIN_TIME_CHORDS of moderate level, which matches the existing comment's description of that range.

I considered adding a separate "note held" boolean and triggering on the rising edge of the threshold. That would ignore MIN_TIME_CHORDS entirely. It would also count a note that dips just under 0.6 and comes back up as a new strike. The timer the code already maintains gives both the debounce and the minimum spacing for free. Reusing it keeps the meaning of the three existing tunables unchanged.

To make this run at all, the class gets an Update that calls Check. I keep Check's name and signature, because something could still reach it by name. The elapsed time is advanced inside Check, right next to noteTimer, not in Update. That way noteTimer and overallTimer always move together, whoever ends up calling Check. With that in place, timer.text finally shows real elapsed seconds, and the log line's time is meaningful.

Striking a note moves into a small private method, RegisterNote, called from the loud branch only when the gap rule passes. It appends overallTimer to a list of note times and emits the same Debug.Log text as today, with the same value and the same "0.00" format. Then it raises a NoteStruck event carrying the time and the band-2 peak. The event lets other scripts react per strike without polling. The list lets them ask afterwards. For that I expose NoteCount, LastNoteTime (which returns -1 when nothing has been struck), GetNoteTime by index oldest first, ElapsedTime, and ClearNotes. ClearNotes forgets the list but does not touch the timers. Clearing mid-note must not let the still-sounding note register again. Since noteTimer is left alone, it won't.

The list needs System.Collections.Generic, so that import goes in beside UnityEngine. The event uses System.Action written out in full, so that I don't pull in all of System for one type.

Initial state matters. noteTimer starts at its default of zero today. Under the new rule, a note played in the first MIN_TIME_CHORDS seconds after load would be ignored, which is wrong: nothing preceded it. So PrepareAudioSpectrum sets noteTimer to MIN_TIME_CHORDS, zeroes overallTimer and clears the note list, right after the band array is sized. The first loud frame then counts. This is also why the comparison is >= rather than >. Right after silence, noteTimer equals MIN_TIME_CHORDS plus one deltaTime. But if deltaTime is zero, for example while the time scale is zero, it sits exactly at MIN_TIME_CHORDS and should still pass.

Here is a concrete trace, with MIN_TIME_CHORDS at 1 and frames of 0.02 seconds. Band 2 reads 0.05, then 0.7, 0.8 and 0.75, then 0.3. Under the present lines, if Check ran at all, frame one sets noteTimer to 1. Frames two to four each log "Note reached with maxValue:..." with time 0.00 and reset noteTimer to 0. Frame five leaves it at 0.02. That gives three log lines for one note, no record of it, and a meaningless time. Under the new lines, overallTimer is 0.02 after frame one and noteTimer is 1. In frame two, noteTimer becomes 1.02, which is at least 1, so one note is registered at 0.04, logged once, and NoteStruck fires with (0.04, 0.7). In frames three and four, noteTimer is only 0.02 before the reset, so nothing new is counted. In frame five, noteTimer starts accumulating.

A second example: band 2 goes back to 0.7 half a second after that, without passing below 0.1. noteTimer is then about 0.5, so no new note is counted. That is exactly the chord-spacing rule MIN_TIME_CHORDS describes. If instead band 2 first drops below 0.1 for one frame and then rises, noteTimer becomes 1 and then 1.02, and the second strike is recorded.

Debug mode is unaffected in behaviour. Check now simply runs every frame there too, and the sphere and label updates work off the same band values as before. The band folding itself, including which bins feed band 2, is unchanged. So the detection threshold keeps the same meaning it has today.

Comments need updating. The header describes Check as only resetting a note timer, and says nothing drives it or records notes. It now has to describe per-frame analysis and once-per-strike registration. The block comment above the threshold test says that loud means struck, and that is no longer true on its own. It must say a loud frame counts only once noteTimer has reached MIN_TIME_CHORDS.

A test should pin down a few things. Sustained loud frames yield exactly one NoteCount increment. Silence followed by loud yields a new note. A second loud burst under MIN_TIME_CHORDS apart, with no silence in between, is not counted. A loud first frame counts immediately after preparation. LastNoteTime is -1 before any note. After ClearNotes, a note still being held does not re-register until a gap occurs.

@@ -1,11 +1,14 @@
 /*
- * Reads the listener's 1024-bin spectrum and folds it into octave-wide bands, each holding the
- * peak bin value. It then checks band 2 against two thresholds to reset a note timer. Start sizes
- * the band array by halving the bin count down to one and builds an on-screen timer text, and
- * Check refills the bands from fresh spectrum data. With the debug flag set, Start also creates a
- * sphere and label per band, and Check moves the spheres to band heights and shows a rolling
- * history of band 2.
+ * Reads the listener's 1024-bin spectrum every frame and folds it into octave-wide bands, each
+ * holding the peak bin value. Band 2 drives note detection: a note is struck when band 2 rises
+ * above MAX_VALUE_THRESHOLD once at least MIN_TIME_CHORDS has passed without a loud frame (a drop
+ * below FREQ_CHANGE_TOLERANCE counts as that gap), and each strike is logged once, kept with its
+ * time since start and announced to listeners. Start sizes the band array by halving the bin
+ * count down to one and builds an on-screen timer text, and Check refills the bands from fresh
+ * spectrum data. With the debug flag set, Start also creates a sphere and label per band, and
+ * Check moves the spheres to band heights and shows a rolling history of band 2.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -23,6 +26,40 @@
     private float noteTimer;
     private float overallTimer;
 
+    /// <summary>
+    /// Times, in seconds since the spectrum was prepared, at which band 2 registered a struck note.
+    /// </summary>
+    private readonly List<float> noteTimes = new List<float>();
+
+    /// <summary>
+    /// Raised once per struck note with the time it was struck and the band 2 peak that triggered it.
+    /// </summary>
+    public event System.Action<float, float> NoteStruck;
+
+    /// <summary>
+    /// Number of notes struck since the spectrum was prepared or the notes were last cleared.
+    /// </summary>
+    public int NoteCount
+    {
+        get { return noteTimes.Count; }
+    }
+
+    /// <summary>
+    /// Time of the most recent struck note, or -1 when none has been struck yet.
+    /// </summary>
+    public float LastNoteTime
+    {
+        get { return noteTimes.Count > 0 ? noteTimes[noteTimes.Count - 1] : -1f; }
+    }
+
+    /// <summary>
+    /// Seconds elapsed since the spectrum was prepared.
+    /// </summary>
+    public float ElapsedTime
+    {
+        get { return overallTimer; }
+    }
+
     private AudioListener listener;
     private float[] band;
 
@@ -39,6 +76,12 @@
     void Start()
     {
         PrepareAudioSpectrum();
+    }
+
+    void Update()
+    {
+        // Check reads a fresh spectrum and updates the note state; it runs once per frame.
+        Check();
     }
 
     void PrepareAudioSpectrum()
@@ -55,6 +98,11 @@
             i++;
         }
         band = new float[i + 1];
+
+        noteTimes.Clear();
+        overallTimer = 0f;
+        // Start ready for the first note instead of waiting MIN_TIME_CHORDS after the scene loads.
+        noteTimer = MIN_TIME_CHORDS;
 
         if (_DEBUG_MODE)
         {
@@ -140,20 +188,51 @@
 
 
         noteTimer += Time.deltaTime;
+        overallTimer += Time.deltaTime;
 
 
         timer.text = overallTimer.ToString();
-        // Above MAX_VALUE_THRESHOLD (0.6 by default) band 2 counts as a struck note and noteTimer
-        // restarts at zero; below FREQ_CHANGE_TOLERANCE it is set to MIN_TIME_CHORDS; values in
-        // between leave it accumulating frame time.
+        // Above MAX_VALUE_THRESHOLD (0.6 by default) band 2 is loud and noteTimer restarts at zero;
+        // below FREQ_CHANGE_TOLERANCE it is set to MIN_TIME_CHORDS; values in between leave it
+        // accumulating frame time. A loud frame only counts as a struck note when noteTimer has
+        // reached MIN_TIME_CHORDS, so a note held over many frames is counted and logged once.
         if (band[2] > MAX_VALUE_THRESHOLD)
         {
-            Debug.Log("Note reached with maxValue:" + band[2] + "& noteTimer " + overallTimer.ToString("0.00"));
+            if (noteTimer >= MIN_TIME_CHORDS)
+            {
+                RegisterNote(band[2]);
+            }
             noteTimer = 0f;
-		}
-		else if(band[2] < FREQ_CHANGE_TOLERANCE)
-		{
+        }
+        else if (band[2] < FREQ_CHANGE_TOLERANCE)
+        {
             noteTimer = MIN_TIME_CHORDS;
-		}
+        }
+    }
+
+    void RegisterNote(float value)
+    {
+        noteTimes.Add(overallTimer);
+        Debug.Log("Note reached with maxValue:" + value + "& noteTimer " + overallTimer.ToString("0.00"));
+        if (NoteStruck != null)
+        {
+            NoteStruck(overallTimer, value);
+        }
+    }
+
+    /// <summary>
+    /// Time of the struck note at the given position, oldest first.
+    /// </summary>
+    public float GetNoteTime(int index)
+    {
+        return noteTimes[index];
+    }
+
+    /// <summary>
+    /// Forgets every struck note; the elapsed time and the gap since the last loud frame keep running.
+    /// </summary>
+    public void ClearNotes()
+    {
+        noteTimes.Clear();
     }
 }
